The loading tests cover a failing screen that has a BackupType, a missing ActiveSkin element, and unknown types for initializers and screens. Several invalid configurations are still unchecked. A screen that fails with no BackupType, a BackupType that does not exist, an ActiveSkin that names no defined skin, and unknown Data or Hookup types could each drop the entries after them, or pick up the wrong skin, without any test failing. Each of these cases should be pinned down: the bad entry is skipped or logged, and the rest of the panel still loads.

The suite builds panels from Tpu.xml fragments and checks each section. Its failure cases are narrow. `ScreenThatFailsInitializeIsReplacedByItsBackupType` only covers a RefusingScreen that has a BackupType, and its replacement is ScreenB. `MissingActiveSkinFallsBackToTheDefaultSkin` only covers a Skins section with no ActiveSkin element at all. `WrongAndUnknownTypesAreLoggedAndTheRestStillLoad` checks an unknown screen type and a wrong initializer type. Nothing checks what happens when data plug-ins or keyboard hookups are given bad input, or when a screen fails and nothing can replace it.

The first gap is a RefusingScreen with no BackupType. The loader has to give up on that node and move on. The risk is that it stops walking the Screens list, or adds a null or half-built entry. I want a panel with RefusingScreen followed by ScreenA, asserting that `Screens.Cast<object>().Single()` is a ScreenA. Single is the strict check here, as it is in the existing backup test. It fails if the refused screen left any entry behind, and it fails if ScreenA never loaded.

The second gap is a BackupType that names a missing type. This probably goes through the same type lookup as the Screen Type itself, so the "type '…' not found" text logged for `TPU.Tests.Nothing` should appear here too, with the backup's name in it. I give the missing type a name no other test uses, `TPU.Tests.NoBackup`. The Transport instance is shared and read back through ToString. If I reused `TPU.Tests.Nothing`, the text could probably already be in the log from the other test, and the Contains check would pass whether or not this panel logged anything. ScreenA follows in the same list and must again be the single screen.

The third gap is in skins. `MissingActiveSkinFallsBackToTheDefaultSkin` has no ActiveSkin element, and the screen keeps WhiteSmoke. An ActiveSkin whose ref names no skin is a different path. The lookup finds nothing, and a careless loader might then take the first Skin it sees. I use `ref="Green"` beside a single Red skin and expect `Color.WhiteSmoke` on `Screens[0]`. Under a first-skin fallback the same input would give Red. So the test tells the intended behaviour apart from the most likely wrong one, just as the `Skins` constant uses AliceBlue on the second skin to prove the ref is followed.

The fourth gap is data plug-ins. `EverySectionOfTpuXmlLoads` checks one valid Data entry, but no test gives the Data section a bad type. I list `TPU.Tests.NoData` and then `TPU.Tests.DataPlugIn`. I expect `DataObjects` to hold exactly one DataPlugIn whose Application is the panel's app, and the log to contain "type 'TPU.Tests.NoData' not found". If the unknown entry left a null in `DataObjects`, Single would throw. If it aborted the section, the cast would never find a DataPlugIn.

The fifth gap is keyboard hookups. `HookupWhoseInitializeFailsGetsNoKeys` covers a hookup that exists but refuses Initialize. A hookup type that does not exist fails earlier, at type lookup. I list `TPU.Tests.NoHookup` and then `TPU.Tests.Hookup`, press Left, and expect `Hookup.Keys` to equal exactly the one-element array holding "Hookup Left". I also expect the unknown name in the log. The exact array catches a key that goes missing, and it also catches a key recorded twice.

I could have folded these inputs into `WrongAndUnknownTypesAreLoggedAndTheRestStillLoad` by growing its XML. That test already resets `Initializer.Startup` and asserts on two sections, though. Adding three more sections would make one failure hide the rest. The skin and no-backup cases also log nothing the test could check. Separate facts named after the behaviour keep each failure pointing at one loader path. They also match how the file already splits the refusing screen, the grant and the refused hookup into their own tests.

The static state needs care. `Hookup.Keys` is static. `EverySectionOfTpuXmlLoads` and the refused-hookup test both clear it before building a panel, and the new hookup test must do the same. The comment in `EverySectionOfTpuXmlLoads` says the list is shared with `HookupWhoseInitializeFailsGetsNoKeys` only. That becomes incomplete, so I reword it to say the list is shared with the other hookup tests. xUnit runs the facts of one class one after another, so clearing at the start of each test is enough. The new tests read no other static that needs a reset, since they check the shared Transport log only for names no other test uses.

The file header summarises what the tests cover, and it no longer will once these cases exist. It should also mention the dropped screen with no BackupType, the ActiveSkin that names no skin, and the unknown BackupType, data plug-in and hookup. I reflow those sentences to the same width and keep the closing sentence about helper types and static fields.

Two example inputs show what the new asserts catch. For `<Skins><ActiveSkin ref="Green" /><Skin Name="Red" BackColor="Red" /></Skins>` with one ScreenA, today nothing checks the screen's colour. The new test requires WhiteSmoke, and a loader that fell back to the first skin would give Red and fail. For Data entries NoData then DataPlugIn, today no test looks at `DataObjects` for this input. The new test requires exactly one DataPlugIn and the NoData line in the log. A loader that stops at the first unknown entry would leave `DataObjects` empty, and Single would throw.

The new tests only use what the file already uses: Panel, `App.Screens`, `App.DataObjects`, `panel.Key`, `Hookup.Keys`, `Transport.Instance`, and the helper types RefusingScreen, ScreenA, DataPlugIn and Hookup. No new using directive is needed. No existing assertion is loosened, and the existing tests keep the same inputs and the same checks.

@@ -2,10 +2,11 @@
  * Loads panels from Tpu.xml strings and checks what each section does. The first test uses every
  * section: preloads, skins, initializers, data plug-ins, title bar, screens, keyboard hookups and
  * startup. The other tests cover failures: a screen that fails to initialize is replaced by its
- * BackupType, and an ApplicationGrant disables a screen together with its shortcut bar. A missing
- * active skin falls back to the default, wrong or unknown types are logged while the rest still
- * load, and a hookup that fails to initialize gets no keys. Helper types record what happened in
- * static fields, so a test clears the fields it reads before it builds a panel.
+ * BackupType, or dropped when it has none, and an ApplicationGrant disables a screen together with
+ * its shortcut bar. A missing active skin, or one that names no skin, falls back to the default.
+ * Wrong or unknown types, including an unknown BackupType, data plug-in or hookup, are logged while
+ * the rest still load, and a hookup that fails to initialize gets no keys. Helper types record what
+ * happened in static fields, so a test clears the fields it reads before it builds a panel.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,8 @@
         [Fact]
         public void EverySectionOfTpuXmlLoads()
         {
-            // Hookup.Keys is static and shared with HookupWhoseInitializeFailsGetsNoKeys, so it is
-            // cleared before this panel is built.
+            // Hookup.Keys is static and shared with the other hookup tests, so it is cleared before
+            // this panel is built.
             Hookup.Keys.Clear();
             // ScreenB is named as "type, assembly" while ScreenA has no assembly, and both forms
             // are expected to load in the order listed.
@@ -99,6 +100,31 @@
         }
 
         [Fact]
+        public void ScreenThatFailsInitializeWithoutBackupTypeIsDropped()
+        {
+            // RefusingScreen has no BackupType, so nothing takes its place. ScreenA listed after it
+            // must still load and be the only screen.
+            using (Panel panel = new Panel("<Screens><Screen Type=\"TPU.Tests.RefusingScreen\" /><Screen Type=\"TPU.Tests.ScreenA\" /></Screens>"))
+            {
+                Assert.IsType<ScreenA>(panel.App.Screens.Cast<object>().Single());
+            }
+        }
+
+        [Fact]
+        public void UnknownBackupTypeIsLoggedAndTheNextScreenStillLoads()
+        {
+            Transport transport = Transport.Instance;
+            // The BackupType names a type that does not exist, so the failed RefusingScreen cannot
+            // be replaced. No other test uses the name, so finding it in the shared log proves
+            // that this panel logged it.
+            using (Panel panel = new Panel("<Screens><Screen Type=\"TPU.Tests.RefusingScreen\" BackupType=\"TPU.Tests.NoBackup\" /><Screen Type=\"TPU.Tests.ScreenA\" /></Screens>"))
+            {
+                Assert.IsType<ScreenA>(panel.App.Screens.Cast<object>().Single());
+                Assert.Contains("type 'TPU.Tests.NoBackup' not found", transport.ToString());
+            }
+        }
+
+        [Fact]
         public void ScreenWithApplicationGrantShowsDisabledWithItsShortcutBar()
         {
             using (Panel panel = new Panel("<Screens><Screen Type=\"TPU.Tests.ScreenA\" ApplicationGrant=\"Admin\" /></Screens>"))
@@ -129,6 +155,17 @@
         }
 
         [Fact]
+        public void ActiveSkinNamingNoSkinFallsBackToTheDefaultSkin()
+        {
+            // ActiveSkin refers to Green, which no Skin element defines. The Red skin must not be
+            // taken in its place, so the screen keeps the default WhiteSmoke.
+            using (Panel panel = new Panel("<Skins><ActiveSkin ref=\"Green\" /><Skin Name=\"Red\" BackColor=\"Red\" /></Skins><Screens><Screen Type=\"TPU.Tests.ScreenA\" /></Screens>"))
+            {
+                Assert.Equal(Color.WhiteSmoke, ((TpuWindowBase)panel.App.Screens[0]).BackColor);
+            }
+        }
+
+        [Fact]
         public void WrongAndUnknownTypesAreLoggedAndTheRestStillLoad()
         {
             // Initializer.Startup is static and is set by EverySectionOfTpuXmlLoads, so it is
@@ -150,6 +187,21 @@
         }
 
         [Fact]
+        public void UnknownDataTypeIsLoggedAndTheNextDataPlugInStillLoads()
+        {
+            Transport transport = Transport.Instance;
+            // NoData does not exist and must be logged. It must leave no entry behind, so the
+            // DataPlugIn after it is the only data object.
+            string xml = "<Data><Data Type=\"TPU.Tests.NoData\" /><Data Type=\"TPU.Tests.DataPlugIn\" /></Data>";
+            using (Panel panel = new Panel(xml))
+            {
+                DataPlugIn data = (DataPlugIn)panel.App.DataObjects.Cast<object>().Single();
+                Assert.Same(panel.App, data.Application);
+                Assert.Contains("type 'TPU.Tests.NoData' not found", transport.ToString());
+            }
+        }
+
+        [Fact]
         public void HookupWhoseInitializeFailsGetsNoKeys()
         {
             Hookup.Keys.Clear();
@@ -161,5 +213,19 @@
                 Assert.Equal(new[] { "Hookup Left" }, Hookup.Keys);
             }
         }
+
+        [Fact]
+        public void UnknownHookupTypeIsLoggedAndTheNextHookupGetsTheKeys()
+        {
+            Hookup.Keys.Clear();
+            Transport transport = Transport.Instance;
+            // NoHookup does not exist. Left must still reach the Hookup after it, and reach it once.
+            using (Panel panel = new Panel("<Keyboard><Hookups><Hookup Type=\"TPU.Tests.NoHookup\" /><Hookup Type=\"TPU.Tests.Hookup\" /></Hookups></Keyboard>"))
+            {
+                panel.Key(enumKeys.Left);
+                Assert.Equal(new[] { "Hookup Left" }, Hookup.Keys);
+                Assert.Contains("type 'TPU.Tests.NoHookup' not found", transport.ToString());
+            }
+        }
     }
 }
